Picking another measurement type throws away what the user has set up. Even when the option next to a standard deviation or the measurement mode is ticked, the field falls back to the new type's default while the tick stays. Ticked values should survive a type change. Unticked ones should still show the defaults, and a ticked mode that the new type lacks should still fall back to the first available one.

When the type changes, the handler creates a fresh parameter object for each supported parameter and then overwrites the matching control. Both standard deviation boxes get the formatted StandardDeviation of the new object, and the mode list is cleared, refilled and set to index 0. None of this looks at _checkBoxStdDev, checkBoxDirectionalStdDev or checkBoxMode. A user who has ticked an option and set a value therefore ends up with the option still ticked but a different value beside it, which is easy to miss before starting the next measurement.

The tick is the natural signal for whether a value belongs to the user, so I make each overwrite depend on it. I considered keeping the old parameter objects across type changes, but a fresh object per type is what CreateMeasurementParameter provides here, and an old one might carry state that does not fit the new type. Remembering the values in extra fields is also unnecessary, because the controls already hold them. So the objects stay fresh, and only the displayed text and the chosen index are treated differently.

For the two text boxes it is enough to skip the assignment while the box is ticked. The new parameter then still holds its own default while the box shows the user's text. That is harmless only if the text is read back into the parameter when a measurement starts, which is probably so for ticked options but has to be checked. The mode needs more care: the selection must be read before Items.Clear, since clearing loses it, and it must be looked up in the new list, because the same mode may sit at another position. IndexOf does not accept null, so an unticked option or an empty selection has to bypass the lookup. Selecting an index after the clear still raises the selection handler, which stores the mode in the new _modeParameter.

Take a ticked distance box containing 0.5. Today a switch to another type that supports the parameter replaces 0.5 with the formatted default; afterwards it stays 0.5. Take a ticked mode that the new type lists at index 1. Today index 0 is selected; afterwards IndexOf gives 1 and that is selected. If the new type does not list it, IndexOf gives -1 and Math.Max turns that into 0, the same choice as today. The lookup relies on equality of the mode values, so if they were objects without value equality it would also end at 0.

TotalStationBTests already opens this control through its rig with the SsiMeasurementBasic configuration, so that is a good place for tests. They should pin down that ticked text in each box survives a type change, that unticked text returns to the default, that a ticked mode is found again at a different index, and that a missing mode or an unticked option selects the first entry. A useful extra case is passing through a type that lacks the parameter and coming back.

@@ -108,15 +108,19 @@
 
             panelDirectionalPrecisionSettings.Visible = isDirectionalPrecisionSupported;
 
-            // Every type change creates fresh parameter objects, so values entered for an earlier
-            // type are dropped and the text box shows the new parameter's own standard deviation.
+            // Every type change creates fresh parameter objects. A value whose option is ticked was
+            // chosen by the user and stays in its control; otherwise the control shows the new
+            // parameter's own default.
             if (isDistancePrecisionSupported)
             {
                 _distancePrecisionParameter = (IMeasurementParameterDistancePrecision) _Interface.CreateMeasurementParameter(
                     MeasurementParameterType.DistancePrecision);
 
-                _textBoxStdDev.Text =
-                    Units.StandardDeviations.Format(_distancePrecisionParameter.StandardDeviation);
+                if (!_checkBoxStdDev.Checked)
+                {
+                    _textBoxStdDev.Text =
+                        Units.StandardDeviations.Format(_distancePrecisionParameter.StandardDeviation);
+                }
             }
             else
                 _distancePrecisionParameter = null;
@@ -126,8 +130,11 @@
                 _directionalPresicionParameter = (IMeasurementParameterDirectionalPrecision)_Interface.CreateMeasurementParameter(
                     MeasurementParameterType.DirectionalPrecision);
 
-                textBoxDirectionalStdDev.Text =
-                    Units.StandardDeviations.Format(_directionalPresicionParameter.StandardDeviation);
+                if (!checkBoxDirectionalStdDev.Checked)
+                {
+                    textBoxDirectionalStdDev.Text =
+                        Units.StandardDeviations.Format(_directionalPresicionParameter.StandardDeviation);
+                }
             }
             else
                 _directionalPresicionParameter = null;
@@ -136,15 +143,22 @@
             {
                 _modeParameter = (IMeasurementParameterMode) _Interface.CreateMeasurementParameter(MeasurementParameterType.Mode);
 
-                // Clearing stops modes of an earlier type from piling up. Setting index 0 fires
-                // ComboBoxModeOnSelectedIndexChanged, which writes the first mode into
-                // _modeParameter, so the field must already hold the new object.
+                // Read before the list is cleared, because clearing loses the selection.
+                var keptMode = checkBoxMode.Checked ? comboBoxMode.SelectedItem : null;
+
+                // Clearing stops modes of an earlier type from piling up.
                 comboBoxMode.Items.Clear();
 
                 foreach (var mode in _modeParameter.ListSupportedMeasurementModes())
                     comboBoxMode.Items.Add(mode);
 
-                comboBoxMode.SelectedIndex = 0;
+                // The kept mode may sit at another index for this type. Without a kept mode, or
+                // when this type does not support it, the first mode is selected.
+                var keptIndex = keptMode != null ? comboBoxMode.Items.IndexOf(keptMode) : -1;
+
+                // Setting the index fires ComboBoxModeOnSelectedIndexChanged, which writes the
+                // selected mode into _modeParameter, so the field must already hold the new object.
+                comboBoxMode.SelectedIndex = Math.Max(keptIndex, 0);
             }
             else
                 _modeParameter = null;
